The monster-hits-the-screen effect cannot be replayed cleanly. When it ends, the monster's final drop tween is still running. A hit that starts right afterwards has its monster dragged by the old tween and slams in from the wrong place.

If the effect's object is deactivated mid-animation, the animation stops but the effect stays marked as showing. After that, every later hit is ignored for good.

I want:
- each new hit to start from its own side, untouched by the previous one;
- disabling the effect to end the animation and let it play again later;
- the left and right animations to stop being two copies of the same sequence.

Today ShowHitEffect sets isShowing and starts one of two coroutines, HitRightAnim or HitLeftAnim. Each coroutine does the following:
- picks randomX and sets a rotation and a starting position at z 50;
- waits 0.3 s, activates the monster and tweens it to z 33, with ScreenShake on completion;
- waits 0.5 s and sags it;
- waits 1 s and starts a 1 s drop with Ease.InOutQuart;
- waits 0.5 s, then deactivates the monster and clears isShowing.

The comment above the drop already admits the drop is cut off halfway. What it does not say is that the drop tween is never stopped. DOTween keeps writing localPosition on an inactive transform, so for about half a second after isShowing goes false, a leftover tween still owns the monster's position.

Take a first call with flyPos.x = 3 at time 0. It goes right, say randomX = 8. isShowing clears at about 2.3 s, and the drop toward (8, -12, 33) keeps running until about 2.8 s.

A second call at 2.4 s with flyPos.x = -5 goes left, say randomX = -10. It sets rotation 0 and position (-10, 3, 50), then waits 0.3 s. During that wait the old drop keeps overwriting the position back toward x 8 and z 33. At about 2.7 s the new slam tween starts. It probably takes its start value from wherever the old tween left the monster, and for roughly another 0.1 s both tweens write the same property. The left-side monster therefore appears on the right, already at the screen depth, instead of flying in from z 50. That is the first defect.

The second defect is in how isShowing gets cleared. The only place it goes false is the last line of each coroutine. If the GameObject carrying this behaviour is deactivated while a coroutine runs, Unity stops the coroutine and that line never executes. The behaviour sits under the player camera, which is probably switched off in some game states. After such an interruption every later ShowHitEffect returns at its first check, and the effect is dead until the scene reloads.

If only the component is disabled, Unity does not stop coroutines. The animation then runs on regardless of the component's state, which is also not what a disabled effect should do.

I want one place that ends the animation: kill the monster's tweens, hide it and clear isShowing. The end of the coroutine and a new OnDisable both go through it. HitMonster.DOKill() is the DOTween shortcut for killing every tween on that transform. By default it does not complete them, so a slam killed early does not fire ScreenShake for an animation the player never saw land.

OnDisable also calls StopAllCoroutines, so disabling only the component cuts the animation short too. It only resets when isShowing is set. It also checks HitMonster against null with Unity's overloaded comparison, because during scene teardown the child transform may already be destroyed.

Once the drop is killed at the end of the sequence, the next ShowHitEffect finds no live tweens on the monster. I therefore do not need an extra kill at the start of ShowHitEffect.

The second half of the work merges the two coroutines. They are line-for-line identical apart from eight numbers:
- the randomX range;
- the rotation about z;
- the starting y;
- the range for the slam's y;
- the sag y;
- the drop y.

Keeping two copies would mean putting the new ending into both and keeping them in step forever. I considered passing the numbers as coroutine parameters, but eight loose arguments are unreadable at the call site. A small private struct with one static readonly instance per side keeps every value named and next to a short comment about where that side starts.

ShowHitEffect then picks RightSide or LeftSide with the same flyPos.x > 0 test, so an x of exactly 0 still goes left.

The values are copied as they stand, including the left side's Random.Range(-2, -12) with its minimum above its maximum. I pass side.MinHitY and side.MaxHitY in that same order, so the call and its results are unchanged. The order of random draws is also kept: randomX first, then the slam's y after the 0.3 s wait. A seeded run therefore picks the same positions as before.

All timings stay as they are: 0.3, 0.2, 0.5, 0.5, 1, 1 and 0.5 seconds. So does the drop's easing. The drop is still visibly cut at 0.5 s, because the monster is hidden then. The difference is that its tween is now killed rather than left to finish unseen, and the comment on the drop says so.

Several things outside the sequence are untouched:
- the public names Instance, HitMonster, isShowing and ShowHitEffect;
- the setup code, which adds the component, assigns HitMonster and deactivates it;
- Start, which still assigns Instance;
- ScreenShake.

Two comments become false. The file header says isShowing only clears when the coroutine ends, and the isShowing summary says it is cleared only at the end of either coroutine. Both need to mention disabling.

Here is the earlier example under the new lines. The first call's drop is killed at about 2.3 s together with hiding the monster. A call at 2.4 s with flyPos.x = -5 places the monster at (-10, 3, 50), and nothing moves it during the 0.3 s wait. The slam then runs from z 50 to z 33 at x -10 as intended.

For the disable case: deactivate the camera object at about 1 s, during the sag. OnDisable stops the coroutine, kills the sag tween, hides the monster and clears isShowing. After reactivation, the next call plays normally.

A test should pin down both cases. First, call ShowHitEffect, wait until isShowing is false, and immediately call it again with the opposite sign. The monster's localPosition should equal the new side's start for the whole 0.3 s wait. Second, disable the behaviour partway through. After re-enabling, isShowing should be false, the monster inactive, and a new call should start an animation.

It is also worth checking that a mirrored call still draws x from 6 to 12 on the right and from -12 to -9 on the left.

@@ -3,7 +3,7 @@
  * sign of flyPos.x and starts one coroutine. The coroutine places the monster, waits, slams it
  * from z = 50 to z = 33, shakes the camera when that tween ends, then lets the monster sag, drop
  * and disappear. isShowing blocks overlapping calls until the coroutine clears it, about 2.3
- * seconds later.
+ * seconds later, or until the behaviour is disabled, which cuts the animation short.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,14 +16,50 @@
     public Transform HitMonster;
 
     /// <summary>
-    /// Set in ShowHitEffect and cleared only at the end of either coroutine; calls made while it is
-    /// true are ignored.
+    /// Set in ShowHitEffect and cleared when the animation ends or the behaviour is disabled; calls
+    /// made while it is true are ignored.
     /// </summary>
     public bool isShowing = false;
+
+    private struct HitSide
+    {
+        public int MinX;
+        public int MaxX;
+        public float RotationZ;
+        public float StartY;
+        public int MinHitY;
+        public int MaxHitY;
+        public float SagY;
+        public float DropY;
+    }
+
+    // The integer Random.Range excludes its maximum, so x is 6 to 12; the monster starts
+    // upside down near the top.
+    private static readonly HitSide RightSide = new HitSide
+    {
+        MinX = 6, MaxX = 13, RotationZ = 180, StartY = 16, MinHitY = 6, MaxHitY = 16, SagY = 4, DropY = -12
+    };
+
+    // Gives x from -12 to -9, upright and lower on screen than the right-side start.
+    private static readonly HitSide LeftSide = new HitSide
+    {
+        MinX = -12, MaxX = -8, RotationZ = 0, StartY = 3, MinHitY = -2, MaxHitY = -12, SagY = -14, DropY = -26
+    };
 
     private void Start()
     {
         Instance = this;
+    }
+
+    private void OnDisable()
+    {
+        // Disabling only the component would leave the coroutine running, and deactivating the
+        // object stops it before isShowing is cleared; end the animation here in both cases.
+        StopAllCoroutines();
+        if (isShowing && HitMonster != null)
+        {
+            StopHitAnim();
+        }
     }
 
     public void ShowHitEffect(Vector3 flyPos)
@@ -35,49 +71,31 @@
         isShowing = true;
         HitMonster.gameObject.SetActive(false);
         // An x of exactly 0 counts as the left side.
-        if (flyPos.x > 0)
-        {
-            StartCoroutine(HitRightAnim());
-        }
-        else
-        {
-            StartCoroutine(HitLeftAnim());
-        }
+        StartCoroutine(HitAnim(flyPos.x > 0 ? RightSide : LeftSide));
     }
 
-    private IEnumerator HitRightAnim()
+    private IEnumerator HitAnim(HitSide side)
     {
-        // The integer Random.Range excludes its maximum, so x is 6 to 12; the monster starts
-        // upside down near the top.
-        var randomX = Random.Range(6, 13);
-        HitMonster.localRotation = Quaternion.Euler(0, 0, 180);
-        HitMonster.localPosition = new Vector3(randomX, 16, 50);
+        var randomX = Random.Range(side.MinX, side.MaxX);
+        HitMonster.localRotation = Quaternion.Euler(0, 0, side.RotationZ);
+        HitMonster.localPosition = new Vector3(randomX, side.StartY, 50);
         yield return new WaitForSeconds(0.3f);
         HitMonster.gameObject.SetActive(true);
-        HitMonster.DOLocalMove(new Vector3(randomX, Random.Range(6, 16), 33), 0.2f).OnComplete(ScreenShake);
+        HitMonster.DOLocalMove(new Vector3(randomX, Random.Range(side.MinHitY, side.MaxHitY), 33), 0.2f).OnComplete(ScreenShake);
         yield return new WaitForSeconds(0.5f);
-        HitMonster.DOLocalMove(new Vector3(randomX, 4, 33), 0.5f);
+        HitMonster.DOLocalMove(new Vector3(randomX, side.SagY, 33), 0.5f);
         yield return new WaitForSeconds(1f);
-        // The object is deactivated 0.5 s into this 1 s drop, so the drop is never seen to finish.
-        HitMonster.DOLocalMove(new Vector3(randomX, -12, 33), 1).SetEase(Ease.InOutQuart);
+        // The object is hidden 0.5 s into this 1 s drop, so the drop is never seen to finish;
+        // StopHitAnim kills the rest of it so it cannot move the next monster.
+        HitMonster.DOLocalMove(new Vector3(randomX, side.DropY, 33), 1).SetEase(Ease.InOutQuart);
         yield return new WaitForSeconds(0.5f);
-        HitMonster.gameObject.SetActive(false);
-        isShowing = false;
+        StopHitAnim();
     }
-    private IEnumerator HitLeftAnim()
+
+    private void StopHitAnim()
     {
-        // Gives x from -12 to -9, upright and lower on screen than the right-side start.
-        var randomX = Random.Range(-12, -8);
-        HitMonster.localRotation = Quaternion.Euler(0, 0, 0);
-        HitMonster.localPosition = new Vector3(randomX, 3, 50);
-        yield return new WaitForSeconds(0.3f);
-        HitMonster.gameObject.SetActive(true);
-        HitMonster.DOLocalMove(new Vector3(randomX, Random.Range(-2, -12), 33), 0.2f).OnComplete(ScreenShake);
-        yield return new WaitForSeconds(0.5f);
-        HitMonster.DOLocalMove(new Vector3(randomX, -14, 33), 0.5f);
-        yield return new WaitForSeconds(1f);
-        HitMonster.DOLocalMove(new Vector3(randomX, -26, 33), 1).SetEase(Ease.InOutQuart);
-        yield return new WaitForSeconds(0.5f);
+        // Killing without completing also keeps an unfinished slam from shaking the camera.
+        HitMonster.DOKill();
         HitMonster.gameObject.SetActive(false);
         isShowing = false;
     }
